When a dynamic SOQL query gets a condition over several fields, the caller can only ask for an exact match or a match anywhere in the field. There is no way to look for names that begin with the typed text or phone numbers that end with an extension, so such searches return unrelated records or none. Callers should also be able to match just the start or just the end of a field. Existing calls with the yes/no choice must compile and produce exactly the same query text. An unsupported choice should fail with an exception and leave the query untouched.

AppendConditionToSoql takes a bool named like, and that bool is the only say a caller has over how a value is compared. With false, each field gets an equals comparison; with true, each field gets a LIKE with a percent sign on both sides of the value. Those are the two extremes. SOQL itself has no trouble with a pattern that is open on one side only, so the limit comes purely from the parameter.

A caller cannot work around this cleanly. With like set to true, the method always writes both percent signs, so nothing in the value can take one of them away. With like set to false, the operator is an equals sign, so a percent sign placed in the value is not a wildcard at all. The remaining way out is to write the condition by hand next to the helper, which means repeating the parentheses, the OR joining and the trailing AND that the helper exists to provide.

Take the field Name and the value Ann. Today like = true appends (Name LIKE '%Ann%') AND, followed by a space, which also finds Hannah and Joanna because LIKE ignores case. like = false appends (Name = 'Ann') AND, which misses Annette. With a starts-with mode the method appends (Name LIKE 'Ann%') AND, which finds Annette and leaves Hannah out. For a phone extension, the fields Phone and MobilePhone with the value 4711 in an ends-with mode give (Phone LIKE '%4711' OR MobilePhone LIKE '%4711') AND, again with the trailing space. A pattern without a leading wildcard is probably also cheaper for the server on an indexed field, but the more precise result is reason enough.

I want one parameter with four named choices: exact, contains, starts with and ends with. A second bool beside like would be the smaller step, but it allows combinations that mean nothing, such as an exact match that is anchored at the start, and two bare bools in a row are hard to read at the call site. Separate methods per kind of match would each need the same grouping code. An enum nested in SoqlHelper keeps the choices next to the method that interprets them and cannot clash with a type name elsewhere in the namespace.

The bool signature has to stay, because other code in the assembly probably calls it. I keep it as an overload that maps true to contains and false to exact and passes the fields array on as it is. There is no implicit conversion between bool and an enum, so a call that passes true or false still binds to the bool version without ambiguity. The null or empty fields check sits in the method that does the work, so both entry points go through it. SoqlBuilder calls EscapeSoqlValue, whose signature and behaviour I do not touch.

The comparison text depends only on the value and the mode, not on the field, so I build it once ahead of the loop, and the loop body shrinks to field, comparison and the trailing OR. That trailing OR must keep its exact form, since the code after the loop cuts it off again. A switch expression covers the four modes, and an undefined enum value throws ArgumentOutOfRangeException. I place it before the opening parenthesis is appended, so that a failing call does not leave half a group in the caller's StringBuilder. With no fields at all the method still returns first, whatever the mode is.

Escaping remains the caller's duty, as the present comment says, and the comment moves along with the code that inserts the value. A value that arrives as 50\% in starts-with mode gives LIKE '50\%%', where the escaped percent sign is literal and only the last one is a wildcard. An empty value in either one-sided mode gives LIKE '%', which is as unselective as the '%%' that the contains form yields today, so I add no special case for it.

A test should pin the full appended text for each of the four modes with one field, and for at least one of the one-sided modes with two fields, including the closing parenthesis and trailing AND. It should also check that the bool overload with true and false gives the same text as contains and exact. Finally, an undefined mode with a non-empty field list should throw while the StringBuilder keeps the content it had before the call.

@@ -8,6 +8,22 @@
 /// <summary> A utility class that provides several methods to make working with dynamic SOQL queries simpler for the developer.</summary>
 internal static class SoqlHelper
 {
+    /// <summary> Determines which part of a field has to match the value of a condition.</summary>
+    internal enum MatchMode
+    {
+        /// <summary> The whole field equals the value.</summary>
+        Exact,
+
+        /// <summary> The field contains the value at any position.</summary>
+        Contains,
+
+        /// <summary> The field begins with the value.</summary>
+        StartsWith,
+
+        /// <summary> The field ends with the value.</summary>
+        EndsWith,
+    }
+
     /// <summary> Escapes a displayed search text for a SOQL query.</summary>
     /// <param name="original">The unescaped search text as it is displayed to the user.</param>
     /// <returns>The escaped search text that can be used within a SOQL query string.</returns>
@@ -37,9 +53,9 @@
     /// </summary>
     /// <param name="soql">The dynamic SOQL query that is to supplemented with the given condition.</param>
     /// <param name="value">The value that is to be compared in the condition.</param>
-    /// <param name="like">Determines if the condition should be a LIKE '%value%' condition. If this argument's value is false, the condition matches the exact value instead.</param>
+    /// <param name="match">Determines which part of a field has to match the given value.</param>
     /// <param name="fields">The API-names of the fields that are to be checked against the given value.</param>
-    internal static void AppendConditionToSoql(StringBuilder soql, string value, bool like, params string[] fields)
+    internal static void AppendConditionToSoql(StringBuilder soql, string value, MatchMode match, params string[] fields)
     {
         // Null or empty fields leave the query untouched, so no empty parentheses are written.
         if ((fields?.Length ?? 0) == 0)
@@ -47,20 +63,22 @@
             return;
         }
 
+        // The value is inserted verbatim, so it must already be passed through
+        // EscapeSoqlValue. An unknown mode throws before anything is written to the query.
+        string comparison = match switch
+        {
+            MatchMode.Exact => " = '" + value + "'",
+            MatchMode.Contains => " LIKE '%" + value + "%'",
+            MatchMode.StartsWith => " LIKE '" + value + "%'",
+            MatchMode.EndsWith => " LIKE '%" + value + "'",
+            _ => throw new ArgumentOutOfRangeException(nameof(match), match, "Unknown match mode."),
+        };
+
         _ = soql.Append('(');
 
         foreach (string field in fields)
         {
-            // The value is inserted verbatim, so it must already be passed through
-            // EscapeSoqlValue.
-            if (!like)
-            {
-                _ = soql.Append(field + " = '" + value + "' OR ");
-            }
-            else
-            {
-                _ = soql.Append(field + " LIKE '%" + value + "%' OR ");
-            }
+            _ = soql.Append(field + comparison + " OR ");
         }
 
         // Every field appends a trailing " OR ", so the last one is cut off before the group is
@@ -75,6 +93,18 @@
         _ = soql.Append(") AND ");
     }
 
+    /// <summary>
+    /// Supplements a dynamic SOQL query with a WHERE condition that matches either the exact value or any part of a field.
+    /// </summary>
+    /// <param name="soql">The dynamic SOQL query that is to supplemented with the given condition.</param>
+    /// <param name="value">The value that is to be compared in the condition.</param>
+    /// <param name="like">Determines if the condition should be a LIKE '%value%' condition. If this argument's value is false, the condition matches the exact value instead.</param>
+    /// <param name="fields">The API-names of the fields that are to be checked against the given value.</param>
+    internal static void AppendConditionToSoql(StringBuilder soql, string value, bool like, params string[] fields)
+    {
+        AppendConditionToSoql(soql, value, like ? MatchMode.Contains : MatchMode.Exact, fields);
+    }
+
     /// <summary> Inserts "%" between each char of the given telephone.</summary>
     /// <param name="tel">The number whose chars are to be separated by "%".</param>
     /// <returns>The number with "%" between each of its chars.</returns>
